The start-token test for PRT option lists runs on every lookahead it is asked about. It does this by working through six equality checks, twenty-one range checks of two comparisons each, and then a thirty-way switch. A token that starts no option, which is the usual reason to leave the list, pays for every one of those steps before it gets false. The test should answer in constant time and accept exactly the same token types as today, including the same treatment of empty ranges and of values no step covers.

`IsPrtOpt1HelperStart` decides whether a lookahead token type may start a print option. It works in three steps. First it compares `la` against six constants (`NOMAX`, `VIEW`, `N`, `NOABS`, `NOPCH`, `REF`). Next it evaluates one long boolean expression of twenty-one inclusive range pairs, from `GRIDSTYLE`..`ITALIC` to `YMAX`..`Y2MIN`. Last it switches over thirty single constants. The method reads no parser state, so its answer is a pure function of `la` and the constant values, yet it rebuilds that answer from scratch on every call.

The cost is uneven. A type caught by the first step is cheap. A type that is not an option start gets false only after every equality, at least one comparison for each of the twenty-one range pairs, and the switch. The parser probably calls this while looping over an option list, so every list ends with one of these worst-case calls, and so does every speculative check on a token that turns out to belong elsewhere. The range expression is one chain of short-circuit ORs, so the number of comparisons depends on where in the chain the match falls. The compiler can make the switch into a jump table, but it cannot do the same for the ranges.

Since the function is pure, I can compute it once. I keep the accepted types as two static arrays. One holds the thirty-six singles, the six direct ones followed by the former switch labels. The other holds the range bounds as lower/upper pairs in their present order. From these arrays I build a `bool[]` once, in a static initializer, that spans from the lowest accepted value to the highest. The method then shifts `la` by the lowest value, checks the bounds, and reads one element. The token names must stay readable in the source, and the arrays keep them so, with one entry per name. That beats a literal bit mask, which would hide the names and break as soon as the grammar is renumbered.

A `switch` over all accepted values would be another option, since the constants are compile-time constants. But the ranges would have to be spelled out member by member, and the range comment already warns that they accept every number between their bounds, whatever the names of those numbers. If I enumerated them, I would be writing in names that the current code never mentions, and a renumbering could quietly change the set. The table keeps the ranges as ranges, so it follows the numbering exactly as the current chain does.

Several edge cases must keep their current answers. A pair whose lower bound is above its upper bound matches nothing today. The table builder ignores such a pair when it computes the span, and its fill loop does not run. A value covered by more than one step is still true, because setting an element twice does no harm. A value below the lowest or above the highest accepted type, such as EOF at -1 or anything past the last constant, matched nothing before and now fails the bounds check. I compute the index as a `long` so that an extreme `la` cannot wrap around into the table. Indexing a `bool[]` with a `long` is legal C#. The switch's compile-time guard against two labels with the same value disappears. A duplicate in the singles array is harmless, though, and the old comment about switch labels has to go with the switch.

The order of initialization matters. `PrtOpt1HelperStartLowest` and `PrtOpt1HelperStartTable` are computed from the two arrays. In C#, static field initializers within one part of a partial class run in textual order, so if I declare the arrays first they are filled before the fields that depend on them. The constants are almost certainly `const` fields of `Cmd3Parser`, because they already appear as switch labels, so a static initializer may use them. The table is also probably small. ANTLR numbers token types densely from a low positive value, so the span is a few hundred booleans at most, built once per process.

Here are two examples. Take the numbering from the range comment, with `GRIDSTYLE` at 40 and `ITALIC` at 43. For `la` = 41, assuming it is not one of the six direct constants, the present code fails six equalities and then succeeds on the first range pair, returning true. The new code subtracts the lowest accepted value, finds the element for 41 set because the fill loop for that pair ran from 40 to 43, and returns true. For `la` = -1, the present code runs every equality, the first comparison of each range pair and the switch default before returning false. The new code gets a negative index, assuming the lowest accepted type is non-negative as ANTLR numbering suggests, and returns false at once.

A test should check the table against a straightforward reference. It would walk every value from a little below the smallest constant to a little above the largest, compare each answer with the three-step logic written out in the test, and include -1. The method is private, so the test probably has to reach it through reflection, or through a parse that exercises the option loop on a `RecordingParser`. It should also cover one value from the middle of a range and each end of a range.

Callers see no difference. The method keeps its name, signature and results, and the new members are private and static.

@@ -1,7 +1,7 @@
 /*
- * Tests whether a lookahead token type belongs to a fixed set of token type constants. It checks
- * six direct comparisons, then a chain of inclusive ranges, then a switch over the remaining
- * single types, and returns true at the first match.
+ * Tests whether a lookahead token type belongs to a fixed set of token type constants: a list of
+ * single types and a list of inclusive ranges. The set is turned into a lookup table once, so each
+ * call costs one subtraction, a bounds check and one array read.
  */
 using System.Linq;
 using System;
@@ -14,70 +14,74 @@
 {
     /// <summary>
     /// Reads no parser state, so the result depends only on la and the values of the token
-    /// constants.
+    /// constants. The answer comes from a table built once from those constants.
     /// </summary>
     private bool IsPrtOpt1HelperStart(int la)
     {
-        // The order of the three steps only affects how early true is returned. A value covered by
-        // more than one step still gives true.
-        if (la == NOMAX || la == VIEW || la == N || la == NOABS || la == NOPCH || la == REF)
+        // Values below the lowest or above the highest accepted type are in no list or range. The
+        // index is a long so that an extreme la cannot wrap around into the table.
+        long index = (long)la - PrtOpt1HelperStartLowest;
+        return index >= 0 && index < PrtOpt1HelperStartTable.Length && PrtOpt1HelperStartTable[index];
+    }
+
+    // Token types accepted one by one. A value listed twice, or also covered by a range, still
+    // gives true.
+    private static readonly int[] PrtOpt1HelperStartSingles =
+    {
+        NOMAX, VIEW, N, NOABS, NOPCH, REF,
+        ABS, APPEND, BANK, CELL, COLLAPSE, D, DATES, DEC, DP, DUMP, FILTER, SCALE, META, HEADING, LEV,
+        M, MISSING, P, PCH, PDEC, PLOTCODE, RP, SHEET, SPLIT, STAMP, TITLE, TYPE, UPCH, V, WIDTH
+    };
+
+    // Inclusive ranges as lower/upper pairs. Each pair accepts every token type numerically between
+    // its bounds, so the set depends on how the constants are numbered. If GRIDSTYLE were 40 and
+    // ITALIC 43, la values 41 and 42 would pass whatever their names. A pair whose lower bound
+    // exceeds its upper bound matches nothing.
+    private static readonly int[] PrtOpt1HelperStartRanges =
+    {
+        GRIDSTYLE, ITALIC, SIZE, YLINE, YMAXHARD, X2ZEROAXIS, DASHTYPE, LABEL, USING, A, COLORS, COLS,
+        DATEFORMAT, DATETYPE, DIF, DIFF, A3DP, YOY, FONT, FONTSIZE, GDIF, GDIFF, MP, RL,
+        NAMES, NDEC, NODIF, NOLEV, NOV, NWIDTH, PWIDTH, R, RD, RDP, RN, ROWS,
+        UABS, UDIFF, UGDIF, ULEV, YMAX, Y2MIN
+    };
+
+    // Static initializers within one part of a partial class run in textual order, so both arrays
+    // above are filled before these two fields are computed.
+    private static readonly int PrtOpt1HelperStartLowest = PrtOpt1HelperStartBound(true);
+    private static readonly bool[] PrtOpt1HelperStartTable = BuildPrtOpt1HelperStartTable();
+
+    private static int PrtOpt1HelperStartBound(bool lowest)
+    {
+        int bound = lowest ? int.MaxValue : int.MinValue;
+        foreach (int t in PrtOpt1HelperStartSingles)
         {
-            return true;
+            bound = lowest ? Math.Min(bound, t) : Math.Max(bound, t);
         }
-        // Each pair accepts every token type numerically between its bounds, inclusive, so the set
-        // depends on how the constants are numbered. If GRIDSTYLE were 40 and ITALIC 43, la values
-        // 41 and 42 would pass whatever their names. A pair whose lower bound exceeds its upper
-        // bound matches nothing.
-        if ((la >= GRIDSTYLE && la <= ITALIC) || (la >= SIZE && la <= YLINE) || (la >= YMAXHARD && la <= X2ZEROAXIS)
-            || (la >= DASHTYPE && la <= LABEL) || (la >= USING && la <= A) || (la >= COLORS && la <= COLS)
-            || (la >= DATEFORMAT && la <= DATETYPE) || (la >= DIF && la <= DIFF) || (la >= A3DP && la <= YOY)
-            || (la >= FONT && la <= FONTSIZE) || (la >= GDIF && la <= GDIFF) || (la >= MP && la <= RL)
-            || (la >= NAMES && la <= NDEC) || (la >= NODIF && la <= NOLEV) || (la >= NOV && la <= NWIDTH)
-            || (la >= PWIDTH && la <= R) || (la >= RD && la <= RDP) || (la >= RN && la <= ROWS)
-            || (la >= UABS && la <= UDIFF) || (la >= UGDIF && la <= ULEV) || (la >= YMAX && la <= Y2MIN))
+        for (int i = 0; i < PrtOpt1HelperStartRanges.Length; i += 2)
         {
-            return true;
+            if (PrtOpt1HelperStartRanges[i] <= PrtOpt1HelperStartRanges[i + 1])
+            {
+                bound = lowest ? Math.Min(bound, PrtOpt1HelperStartRanges[i]) : Math.Max(bound, PrtOpt1HelperStartRanges[i + 1]);
+            }
         }
-        // The single token types outside those ranges.
-        switch (la)
+        return bound;
+    }
+
+    private static bool[] BuildPrtOpt1HelperStartTable()
+    {
+        bool[] table = new bool[PrtOpt1HelperStartBound(false) - PrtOpt1HelperStartLowest + 1];
+        foreach (int t in PrtOpt1HelperStartSingles)
         {
-            // Switch labels must be compile-time constants with distinct values, so two names here
-            // that shared a value would not compile.
-            case ABS:
-            case APPEND:
-            case BANK:
-            case CELL:
-            case COLLAPSE:
-            case D:
-            case DATES:
-            case DEC:
-            case DP:
-            case DUMP:
-            case FILTER:
-            case SCALE:
-            case META:
-            case HEADING:
-            case LEV:
-            case M:
-            case MISSING:
-            case P:
-            case PCH:
-            case PDEC:
-            case PLOTCODE:
-            case RP:
-            case SHEET:
-            case SPLIT:
-            case STAMP:
-            case TITLE:
-            case TYPE:
-            case UPCH:
-            case V:
-            case WIDTH:
-                return true;
-            // Anything missed by all three steps yields false.
-            default:
-                return false;
+            table[t - PrtOpt1HelperStartLowest] = true;
         }
+        for (int i = 0; i < PrtOpt1HelperStartRanges.Length; i += 2)
+        {
+            for (int t = PrtOpt1HelperStartRanges[i]; t <= PrtOpt1HelperStartRanges[i + 1]; t++)
+            {
+                table[t - PrtOpt1HelperStartLowest] = true;
+            }
+        }
+        return table;
     }
 }
 }
